The dungeon storage exposes its dropped creatures and items only as flat lists of numbers, so anything that wants to show "item 501 x2" must tally repeats itself. Let callers ask how many of each creature and each item have dropped so far, without disturbing the existing lists.

Today dropCreatureList and dropItemList hand out the raw List<int> fields and nothing more. Each entry is probably one drop, so the same number can occur several times, and the quantity is only there implicitly. If dropItemList holds 501, 502, 501, its Count of 3 gives the total number of drops, but nothing says that 501 came twice. Any screen that wants a quantity beside an icon has to write its own loop, once for creatures and once for items.

I want the tally to live beside the lists, since this class is what holds the drops. Turning the lists themselves into number-to-quantity maps would be the other route, but it would probably break callers: the process save data code only calls dropCreatureList.Clear(), which a map has too, but other code probably relies on the order or on adding entries. So both properties stay as they are, and I add GetDropCreatureCounts and GetDropItemCounts, each returning a Dictionary<int, int> from number to quantity. Creatures and items stay apart because their numbers may well overlap, and a merged tally would mix them up. The two share one private helper, CountByNo.

Because the lists are live and can be changed or cleared from outside, a running total kept in this class would drift without notice. Counting afresh on each call avoids that, and the lists for a single dungeon should be short enough for the cost not to matter. They are methods rather than properties to hint that each call does work and returns a new object, so changing the returned dictionary leaves the drops alone.

With 501, 502, 501 in dropItemList, GetDropItemCounts gives 501 → 2 and 502 → 1. An empty list gives an empty dictionary, not null, so callers can loop over it straight away. The dictionary makes no promise about order; a screen that cares about drop order can still walk the list. A test should pin down the repeated number, the empty case, that creature drops do not show up among item counts, and that clearing a list is reflected in the next call.

@@ -38,6 +38,12 @@
         public List<int> dropItemList { get { return _dropItemList; } }
 
         /// <summary>
+        /// How many of each creature or item number have dropped so far, counted afresh on each call.
+        /// </summary>
+        public Dictionary<int, int> GetDropCreatureCounts() { return CountByNo(_dropCreatureList); }
+        public Dictionary<int, int> GetDropItemCounts() { return CountByNo(_dropItemList); }
+
+        /// <summary>
         /// Region hot-time events, regions with an event on, and arena hot-time events.
         /// </summary>
         public List<EventRegion> hotTimeEventList { get { return _hotTimeEventList; } }
@@ -53,5 +59,20 @@
             GAMEDATA_FILE creature = GAMEDATA_FILE.GetInstance(GameDataType.GameSaveDataForCreature) ?? new GameSaveDataForCreature(GameDataType.GameSaveDataForCreature);
             return process.IsExistFile() && creature.IsExistFile();
         }
+
+        /// <summary>
+        /// Maps each number in the list to how often it occurs there.
+        /// </summary>
+        private static Dictionary<int, int> CountByNo(List<int> noList)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int no in noList)
+            {
+                int count;
+                counts.TryGetValue(no, out count);
+                counts[no] = count + 1;
+            }
+            return counts;
+        }
     }
 }
